A mission checkpoint with a time limit evaluates its condition items even when the current game day already rules it out. Check is called for sub-missions as well as the main mission, so a checkpoint that is out of its time pays for conditions that cannot change the answer. An active checkpoint whose day test fails should answer false without evaluating any condition item, and the player's time should be read only when the day test is switched on. Pass and fail results, inclusive interval ends and the handling of 週期 must stay as they are.

Check answers one question, whether this checkpoint passes right now, and builds the answer from two independent parts. First it walks the condition items and stops at the first one that fails, recording that in result. Then it reads the player's GameTime and, if _dayCheck is on, compares it with the configured time, recording a miss in dayResult. Only at the end are the two joined with a logical and. Nothing after the inactive test leaves the method early.

The cost lies in that order. The day test is one or two comparisons between values the checkpoint and the player already hold. The condition loop is open ended: a designer can put any number of items in the array, and each one makes its own Check call, which probably looks up a flag or stat elsewhere. Today the expensive part always runs first, and its result is thrown away whenever the day is wrong.

For a timed checkpoint, the wrong day is probably the common case. A mission tied to one day or to a short interval is outside its time for most of a playthrough. The sub-mission code calls Check on its checkpoints and then applies either the pass flags or the fail flags, and the main mission calls it as well. Each of those calls on an out-of-time checkpoint pays for condition items that cannot turn the answer into true.

So I want the day test to come first and to end the method when it fails. Because the two parts are joined by a plain and, swapping them cannot change the boolean, provided the condition items only read state. That is the one assumption I have to confirm: ConditionResultItem.Check is named and used as a query here, but its body still has to be checked for writes, since items on an out-of-time checkpoint will no longer be run.

Take an interval checkpoint with minimum day 5, maximum day 10 and three condition items that all pass. On day 11 the present code makes three item calls, then finds that 11 is above 10 and returns false. With the new order it compares 11 with 10, returns false and makes no item calls. On day 10 both versions make three item calls and return true, because the comparison rejects only a time strictly above the maximum.

The opposite case shows what the change does not gain. On day 7 with the first of those items failing, the present code makes one item call, then does the time comparison and returns false. The new code does the comparison first, makes the same single item call and returns false. An in-window checkpoint therefore saves nothing in item calls, and it loses nothing either, since the comparison was always being done.

I move the comparison into a private method, PassesDayTest, rather than nesting it at the top of Check. With early exits, Check then reads as three gates in order of cost: active, day, conditions. The two result variables disappear, and the loop can return false directly instead of setting a variable and breaking. The method takes the PlayerStatManagerData that Check already receives, so it reads GameTime just as the old body did, but only once _dayCheck is known to be on.

Another route would be to remember the last answer per checkpoint and reuse it while the day is unchanged. I reject that because the conditions depend on state that can move within a day, and the sub-mission code itself applies flag changes straight after a check. A remembered answer would need invalidating from every place that changes such state, which is a lot of risk for a saving that plain reordering mostly delivers. Turning the foreach into an indexed loop is not worth doing either, since iterating an array that way already allocates nothing.

Inside PassesDayTest I branch on IsSpecificTime and IsIntervalTime instead of repeating the comparisons against TimeCheckType. Those properties already decide which time fields the inspector shows, so using them at run time ties the fields a designer fills in to the fields that are compared. I keep the operators exactly as they are, the inequality for 特定 and the strict less-than and greater-than for 區間, rather than rewriting them as positive tests that lean on how GameTime defines its other operators. 週期 matches neither branch and falls through to true, which is what it gets today.

Two side effects at the edges deserve a mention. A condition item that is misconfigured and throws will now do so only once its checkpoint is inside its time, so such a mistake can surface later in a playthrough than it does now. And a null playerStat passed to a checkpoint without a day test would no longer fail on the GameTime read. The callers pass a real player object, so I do not expect the second to matter, and I add no guard for either.

Several comments have to move with the code. The overview says Check combines the two parts, which hides the order that now matters. The note on _timeCheckType credits Check with the comparison, and the one on the helper properties says they serve the inspector only. I also want a short note on the condition array itself, because a designer who knows that evaluation stops at the first failure can put cheap or frequently failing items first and gain a little more without any code.

A test should pin down both the answers and the work done. For the answers: a 特定 checkpoint on and off its day, a 區間 checkpoint at each end and just outside each end, and a 週期 checkpoint that passes whatever the day. For the work: an active checkpoint out of its time, with a condition whose evaluation can be observed, should return false without that condition being touched, while the same checkpoint in its time should evaluate it. One case with _dayCheck off should confirm that the conditions alone decide.

@@ -1,8 +1,9 @@
 /*
  * One checkpoint of a mission: an active switch, condition items, an optional game-day test, the
- * start script and next state, dialogs, and flag changes for pass or fail. Check combines the
- * condition items with the day test against the player's current GameTime. The inspector shows the
- * time fields only for the selected TimeCheckType, through the ShowIf helpers below.
+ * start script and next state, dialogs, and flag changes for pass or fail. Check runs the day test
+ * against the player's current GameTime first and evaluates the condition items only if it passes.
+ * The ShowIf helpers below pick the time fields the inspector shows for the selected TimeCheckType,
+ * and the day test branches on the same helpers.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -19,13 +20,18 @@
         [SerializeField, Label("啟用中")] private bool _active = true;
         [SerializeField, Label("說明"), ResizableTextArea] private string _desc = string.Empty;
         [SerializeField, Label("指定地點")] private PositionType _position;
+        /// <summary>
+        /// Evaluated in array order up to the first failure, so cheap or often failing items belong
+        /// first. None is evaluated while the checkpoint is inactive or its day test fails.
+        /// </summary>
         [SerializeField, Label("條件檢查")] private ConditionResultItem[] _conditions;
         [SerializeField, Label("主任務之前")] private bool _beforeMainMission;
 
         [SerializeField, Label("檢查時間")] private bool _dayCheck;
         /// <summary>
-        /// Check compares time only for 特定 and 區間. Any other type, including 週期 with its stage
-        /// field, leaves the day test passing.
+        /// PassesDayTest compares time only for 特定 and 區間. Any other type, including 週期 with its
+        /// stage field, leaves the day test passing, so it never spares an active checkpoint the
+        /// evaluation of its condition items.
         /// </summary>
         [SerializeField, Label("檢查時間類型"), ShowIf(nameof(_dayCheck))] private TimeCheckType _timeCheckType = TimeCheckType.特定;
         [SerializeField, Label("特定時間"), ShowIf(EConditionOperator.And, nameof(_dayCheck), nameof(IsSpecificTime))] private GameTime _specificTime;
@@ -50,6 +56,8 @@
 
         /// <summary>
         /// Referenced by the ShowIf attributes above to pick which time fields the inspector shows.
+        /// PassesDayTest branches on the specific and interval helpers too, so the fields shown for
+        /// those types are the fields compared.
         /// </summary>
         private bool IsSpecificTime => _timeCheckType == TimeCheckType.特定;
         private bool IsIntervalTime => _timeCheckType == TimeCheckType.區間;
@@ -76,38 +84,46 @@
             if (!_active)
                 return false;
 
-            bool result = true;
-            bool dayResult = true;
+            // The day test costs at most two comparisons, while the condition items can be many and
+            // each makes its own call. Both must pass, so a failed day test settles the answer
+            // before any condition is evaluated.
+            if (!PassesDayTest(playerStat))
+                return false;
 
             // Every condition item must pass, and the loop stops at the first failure.
             foreach (var item in _conditions)
             {
                 if (!item.Check())
-                {
-                    result = false;
-                    break;
-                }
+                    return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Passes when the day test is off or the current GameTime fits the configured time. The
+        /// player's time is read only when the day test is on.
+        /// </summary>
+        private bool PassesDayTest(PlayerStatManagerData playerStat)
+        {
+            if (!_dayCheck)
+                return true;
+
             var time = playerStat.GameTime;
-            if (_dayCheck)
+            if (IsSpecificTime)
             {
-                if (_timeCheckType == TimeCheckType.特定)
-                {
-                    if (time != _specificTime)
-                        dayResult = false;
-                }
-                else if (_timeCheckType == TimeCheckType.區間)
-                {
-                    // Both ends are inclusive under GameTime's comparison operators. With min day
-                    // 5 and max day 10, day 10 passes and day 11 fails.
-                    if (time < _minTime || time > _maxTime)
-                        dayResult = false;
-                }
+                if (time != _specificTime)
+                    return false;
+            }
+            else if (IsIntervalTime)
+            {
+                // Both ends are inclusive under GameTime's comparison operators. With min day 5 and
+                // max day 10, day 10 passes and day 11 fails.
+                if (time < _minTime || time > _maxTime)
+                    return false;
             }
 
-            // The day test runs even after a condition has failed, but both results must be true.
-            return dayResult && result;
+            return true;
         }
 
         public void ExecuteModifyFlagsWhenTrue()
